The wrapper records the arguments of every mount call but offers no way to use them again. To mount the same drive again after an unmount (after a connection drop, say, or a settings change), a caller has to keep the mount point, ids, password or session ids, mount type and blocking flag itself, and has to know which of the three mount calls it used. Callers need one call that repeats the most recent mount request with the same arguments, and a way to ask whether there is one to repeat.

Each of the three mount methods, Mount, MountForSession and OnActivatedSessionWithOneTimePassword, writes its arguments into the shared Params object before it calls native code. Nothing reads those fields back. Params keeps the callback delegates alive, but the mount fields are just a record of the last request, and the class gives callers no way to act on that record. A caller that has unmounted, for example through the main window's Unmount call, and wants the drive back has to rebuild the whole argument list itself. For password mounts that means keeping the password around somewhere else too.

There is a second problem. Params does not say which mount call filled it. The fields overlap: MountPoint, MountType and Blocking are written by all three methods, CorpId and UserId by two, Password by one, and JsessionId and ArrayId by one. The comments on OnActivatedSessionWithOneTimePassword and MountForSession already point out that fields from an earlier call survive. After a password Mount followed by a MountForSession, Params.Password still holds the old password, so guessing the kind from which fields are non-null would be wrong. The record needs one more piece of information: which call wrote it last.

I add a small private enumeration of the three kinds, with None first so a fresh ParamClass reports "nothing mounted yet" without any initialisation, and a LastMount property on ParamClass. Each mount method sets LastMount next to its other Params assignments, before the native call. That matches the existing rule, stated in the Init comment, that settings are recorded before native code runs even if it fails.

I considered recording the kind only when status is zero, so that only successful mounts can be replayed. That would leave the record inconsistent. A failed MountForSession would already have overwritten MountPoint, CorpId and UserId while LastMount still said Password, and a replay would send the new ids with the old password. Recording the kind together with the fields keeps the record describing one coherent request, the latest one. Whether that request can succeed again is for native code to decide, as it does today.

The new public Remount method switches on LastMount and calls the matching public wrapper with the recorded values. I do not call NativeMethods directly because the wrappers already do the logging, including masking the password and the jsessionid. Going through Mount and MountForSession keeps that masking for free. Calling the wrapper also writes the same values back into Params, which changes nothing. When LastMount is None, Remount writes one log line and returns -1 without touching native code. That matches the "失敗したら -1" convention the other methods document.

Remount does not call Unmount first. Unmount returns its own status, and I cannot tell from this layer whether unmounting a drive that is not mounted reports failure. Folding the two calls together would mean choosing whether an unmount failure should block the mount, and that is the caller's decision. The doc comment says plainly that the previous mount is not released and that Unmount should come first if it is still active.

Callers also need to know whether a replay is possible before they offer it, for instance before showing a reconnect button. A static CanRemount property that compares LastMount with None answers that without exposing Params or the enum, both of which stay private. It is the only new public name besides Remount.

A concrete case: Mount("Z:", "corp", "user", "pw", MountType.NETWORK, false) runs, and later Unmount runs. Today, to get the drive back, the caller has to hold those six values and call Mount again. After the change, Remount() finds LastMount equal to Password and calls Mount with "Z:", "corp", "user", "pw", NETWORK and false. That reaches yassfs_mount with mountType 16 and logs the password only in masked form, exactly as the first call did. If MountForSession("Z:", "corp", "user", jsid, "a1") had run instead, Remount would call MountForSession with the same session ids, and the stale Params.Password would be ignored.

A second case: at process start, before any mount call, CanRemount is false and Remount() returns -1 and logs "yassfs_remount: no previous mount". Nothing is sent to native code.

The one-time-password path only records the mount point, type and blocking flag. The replay for that kind passes just those three values, which is all yassfs_onActivatedSessionWithOneTimePassword takes. Whether the activated session still exists on the native side at replay time is not something this wrapper can check. A session-based replay has the same caveat, since the jsessionid may have expired. In both cases Remount returns whatever status native code returns. I mention the expiry in the doc comment so callers are not surprised by a failure.

Several comments have to change to stay true. The ParamClass summary lists what Params holds and should now mention the mount kind. The comment in OnActivatedSessionWithOneTimePassword says only three fields are recorded, and it now records four. The MountForSession comment about Params.Password keeping an earlier value is still true, but I note that a replay of a session mount does not use it.

Nothing existing changes for current callers. The mount methods keep their signatures, defaults, log text and return values. The login views that call Mount, MountForSession and OnActivatedSessionWithOneTimePassword compile and behave as before. The only difference is one extra property assignment inside each of those methods.

A test should pin down four things: Remount before any mount returns -1 without a native call; after Mount it reissues yassfs_mount with identical arguments; after Mount followed by MountForSession it reissues the session mount and not the password one; and after a failed mount the replay uses that failed attempt's arguments, because that is the behaviour chosen here.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Holds the latest arguments given to Init, the three mount calls and the certificate,
-        /// proxy and warning-handler setters; each setter overwrites only its own fields.
+        /// proxy and warning-handler setters; each setter overwrites only its own fields. The
+        /// mount calls also record which of them ran last, so that Remount can repeat it.
         /// </summary>
         private class ParamClass
         {
@@ -43,6 +44,12 @@
             public string Password { get; set; }
             public MountType MountType { get; set; }
             public bool Blocking { get; set; }
+            /// <summary>
+            /// Which of the three mount calls was made most recently. It is set together with the
+            /// other mount fields, before the native call, so it always describes the same request
+            /// as they do. None until one of the mount calls is made.
+            /// </summary>
+            public MountKind LastMount { get; set; }
 
             public string JsessionId { get; set; }
             public string ArrayId { get; set; }
@@ -62,6 +69,20 @@
         /// them.
         /// </summary>
         private static readonly ParamClass Params = new ParamClass();
+
+        /// <summary>
+        /// The mount call whose arguments Params currently holds.
+        /// </summary>
+        private enum MountKind
+        {
+            None,            // まだマウントを呼び出していない
+            Password,        // Mount
+            Session,         // MountForSession
+            OneTimePassword  // OnActivatedSessionWithOneTimePassword
+        }
+
+        /// <summary>Remount で繰り返せるマウント呼び出しが記録されているか</summary>
+        public static bool CanRemount => Params.LastMount != MountKind.None;
 
         /// <summary>
         /// Default DllImport settings apply, so strings are marshaled as ANSI. Bool parameters are
@@ -297,6 +318,7 @@
             Params.CorpId     = corpId;
             Params.UserId     = userId;
             Params.Password   = password;
+            Params.LastMount  = MountKind.Password;
             Params.MountType  = mountType;
             Params.Blocking   = blocking;
 			Logs.D.WriteLine($"yassfs_mount(mountPoint={mountPoint}, corpId={corpId}, userId={userId}, password={password?.Masked()}, mountType={mountType}, blocking={blocking})");
@@ -317,9 +339,11 @@
             MountType mountType = MountType.NETWORK,
             bool      blocking  = false)
         {
-            // Only the mount point, type and blocking flag are recorded. CorpId, UserId and the
-            // other fields keep whatever an earlier Mount or MountForSession stored.
+            // Only the mount point, type and blocking flag are recorded, along with the fact that
+            // this call was the last mount. CorpId, UserId and the other fields keep whatever an
+            // earlier Mount or MountForSession stored.
             Params.MountPoint = mountPoint;
+            Params.LastMount  = MountKind.OneTimePassword;
             Params.MountType  = mountType;
             Params.Blocking   = blocking;
 			Logs.D.WriteLine($"yassfs_onActivatedSessionWithOneTimePassword(mountPoint={mountPoint}, mountType={mountType}, blocking={blocking})");
@@ -347,18 +371,62 @@
             bool      blocking  = false)
         {
             // Records jsessionid and arrayid with the ids but no password, so Params.Password
-            // keeps any value from an earlier Mount.
+            // keeps any value from an earlier Mount; Remount does not use it for this kind.
             Params.MountPoint = mountPoint;
             Params.CorpId     = corpId;
             Params.UserId     = userId;
             Params.JsessionId = jsessionId;
             Params.ArrayId    = arrayId;
+            Params.LastMount  = MountKind.Session;
             Params.MountType  = mountType;
             Params.Blocking   = blocking;
 			Logs.D.WriteLine($"yassfs_mountForSession(mountPoint={mountPoint}, corpId={corpId}, userId={userId}, jsessionid={jsessionId?.Masked()}, arrayId={arrayId}, mountType={mountType}, blocking={blocking})");
 			int status = NativeMethods.yassfs_mountForSession(mountPoint, corpId, userId, jsessionId, arrayId, (int)mountType, blocking);
 			Logs.D.WriteLine($"yassfs_mountForSession: status={status}");
 			return status;
+        }
+
+		/// <summary>直前に呼び出したマウントを同じ引数でもう一度実行する</summary>
+		/// <remarks>
+		/// 前回のマウントは解除しないので、まだマウント中なら先に Unmount を呼び出すこと。
+		/// セッションによるマウントでは、セッションの有効期限が切れていれば失敗する。
+		/// </remarks>
+		/// <returns>成功したら 0, 失敗したら -1</returns>
+		public static int Remount()
+        {
+            // Replays whichever of Mount, MountForSession or OnActivatedSessionWithOneTimePassword
+            // was called last, through the same public method so the log lines and masking stay
+            // the same. That method records the same values into Params again.
+            switch (Params.LastMount)
+            {
+                case MountKind.Password:
+                    return Mount(
+                        Params.MountPoint,
+                        Params.CorpId,
+                        Params.UserId,
+                        Params.Password,
+                        Params.MountType,
+                        Params.Blocking);
+                case MountKind.Session:
+                    return MountForSession(
+                        Params.MountPoint,
+                        Params.CorpId,
+                        Params.UserId,
+                        Params.JsessionId,
+                        Params.ArrayId,
+                        Params.MountType,
+                        Params.Blocking);
+                case MountKind.OneTimePassword:
+                    return OnActivatedSessionWithOneTimePassword(
+                        Params.MountPoint,
+                        Params.MountType,
+                        Params.Blocking);
+                default:
+                    // No mount call has been made yet, so there is nothing to repeat and native
+                    // code is not called.
+                    Logs.D.WriteLine("yassfs_remount: no previous mount");
+                    return -1;
+            }
         }
 
 		/// <summary>ローカルのディスクにある SSL 証明書ファイルを指定する</summary>
